When something goes wrong in these printer helpers, nothing records why. A receive that fails, a receive on an interface with no port to read, and a negative result from the port itself leave only a number behind. Short file loads, pixel data that does not fit its bitmap, resizes encoded at a size other than the source's, and the wait before a dither change are equally silent. Debug builds should write a clear line to the debug output for each of these, including dither changes and failures. Return values, exceptions and image results must stay as they are.

Receive is the clearest case. It turns every exception into -1 and drops the exception object, so the type, the HRESULT and the message are all gone by the time anyone looks. On top of that, it hands the port's own ReadCancel result straight back. If a port returns -1 by itself, the caller gets exactly the same number as when the port throws. Someone debugging a printer that does not answer cannot tell these two situations apart, and they point to different places to look.

The zero is ambiguous too. For any interface other than Bluetooth or Wi-Fi, the method reads nothing and returns 0. A port that simply had no data could probably also return 0. So 0 may mean that nothing arrived, or that the printer object is set to an interface this method never reads from. I want the second meaning to leave a line, and the returned number to stay 0.

To see the port's result before returning it, I need it in a local. I declare received, let the two port cases assign it, and move the zero return into the default case, where its comment belongs anyway. After the switch, a negative value produces a line and received is returned unchanged. I deliberately stay quiet on zero and positive results: Receive is probably called in a loop while waiting for data, and a line per successful read would bury the useful ones.

Take Wi-Fi selected and wifiport.ReadCancel throwing a timeout exception. Today the caller gets -1 and nothing else exists. With the new lines the caller still gets -1, and the debug output has a line starting with ESCPOSPrinter.Receive that gives the interface, the exception type, the HRESULT in hex and the message. If the port returns -1 without throwing, the caller again gets -1, but the line says that the WIRELESS_LAN port returned -1. The HRESULT matters because platform exceptions often carry a vague message and a precise code.

For the output itself I use Debug.WriteLine behind one small private helper. CallerMemberName fills in the method name, so the prefix cannot drift when a method is renamed. Marking the helper Conditional on DEBUG means that the call sites, including the string formatting in their arguments, disappear from builds without that symbol. The price is that a release build stays as silent as now. An event or a logger that the application plugs in would reach further, but it would add public surface to the class, and that deserves its own decision.

The file reader asks LoadAsync for the full stream size and ignores how many bytes it got. ReadBytes then tries to fill an array of the full size, so a short load surfaces as an out-of-range failure one line later, with no hint that the load was the problem. I keep the count and write a line when it is below the stream size. I do not return early or shrink the array, since that would change what callers get. I also leave the file's name out of the message, because names of user files have no business in a log when the byte counts already tell the story.

Copying pixels into a bitmap takes the smaller of the two lengths and says nothing about the difference. The comment there already gives the example: a 10x10 bitmap has a 400-byte buffer, and a 500-byte array is cut to 400. Today that copy finishes with no sign that 100 bytes were dropped. Afterwards the same 400 bytes are copied, and a line reports 500 bytes of data, a 10x10 bitmap with room for 400, and 400 copied. A 300-byte array would report 300 copied, which explains a bitmap filled only at the start. When the lengths match, nothing is written.

That mismatch is not far-fetched. Elsewhere in this SDK, the bitmap file printing code calls a three-argument form of PixelBufferToWriteableBitmap with the bytes of a file and image dimensions that are partly doubled. Whether that form ends up in this two-argument one still has to be checked, but it shows how easily the byte count and the bitmap size come from different sources.

The resize helper has a subtler version of the same thing. The encoder is told the requested width and height while the bytes come from the source bitmap. For a 10x10 source scaled to 20x20, it receives 400 bytes under a size that needs 1600. I compare dimensions and not byte counts, because a 10x10 source requested as 20x5 also needs 400 bytes and would pass a length check despite having the wrong row width. I only report it here. Encoding at the source's own size is probably the right fix, but it changes the printed image and should not hide inside a diagnostics change. The line is written before the encoder runs, so it is there even if encoding throws.

SetDither waits on posSemaphore before doing anything, so a caller that hangs there has no clue why. I time the wait with a Stopwatch and report it along with the old and the new dither value. Since any int is stored unchecked, the line also exposes an odd value at the moment it is set. The line comes just before the assignment, inside the try and under the semaphore, so the old value is read safely. The WaitAsync call stays outside the try, so the finally still releases only what was acquired. The catch now reports its exception and still returns -1.

Two limits are worth accepting. Receive reads Connectinterface again when it writes a line, so if the interface changes during the read, the label shows the later value; that is tolerable for a debug line. The Stopwatch also runs in release builds, where nothing reads it, but its cost is negligible next to an awaited semaphore.

A test should first pin down that results do not move: 0 for an unsupported interface, -1 for a throwing port, the port's own number otherwise, and 0 from SetDither. With a trace listener in a debug build, it can then check that a port returning -1 and a port throwing give different lines, that matching pixel lengths give none, and that a 20x5 request on a 10x10 source gives one.

@@ -5,9 +5,13 @@
  * BitmapImage and WriteableBitmap pixel buffers, and resize by a PNG encode and decode round trip.
  * SetDither writes the shared dither field while holding posSemaphore, so it waits for any other
  * holder of that semaphore; the image helpers do not take it.
+ * In DEBUG builds, failures and size mismatches that the return values hide are written to the
+ * debug output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices.WindowsRuntime;
 
@@ -28,6 +32,16 @@
         public partial class ESCPOSPrinter
         {
             /// <summary>
+            /// Writes one line to the debug output, prefixed with the name of the calling method.
+            /// Without DEBUG the calls are left out, together with their arguments.
+            /// </summary>
+            [Conditional("DEBUG")]
+            static void WriteDiagnostic(string message, [CallerMemberName] string caller = null)
+            {
+                Debug.WriteLine($"ESCPOSPrinter.{caller}: {message}");
+            }
+
+            /// <summary>
             /// Receives input data
             /// </summary>
             /// <returns>the length of data received. -1 is returned if an error occurs.</returns>
@@ -35,25 +49,39 @@
             {
                 try
                 {
+                    int received;
+
                     // The result of the port's ReadCancel is passed straight back for Bluetooth
                     // and Wi-Fi, so its meaning comes from that port.
                     switch (Connectinterface)
                     {
                         case Interface.BLUETOOTH:
-                            return await bluetoothport.ReadCancel();
+                            received = await bluetoothport.ReadCancel();
+                            break;
                         case Interface.WIRELESS_LAN:
-                            return await wifiport.ReadCancel();
+                            received = await wifiport.ReadCancel();
+                            break;
                         default:
-                            break;
-                    }
-
-                    // Any interface other than Bluetooth or Wi-Fi reads nothing and reports zero
-                    // rather than an error.
-                    return 0;
-                }
-                catch (Exception)
-                {
-                    // Every exception, whichever port threw it, becomes -1.
+                            // Any interface other than Bluetooth or Wi-Fi reads nothing and
+                            // reports zero rather than an error.
+                            WriteDiagnostic($"no port to read for interface {Connectinterface}, returning 0");
+                            return 0;
+                    }
+
+                    if (received < 0)
+                    {
+                        // The caller cannot tell a -1 from the port from the -1 returned below
+                        // for an exception, so the port's own result is noted here.
+                        WriteDiagnostic($"{Connectinterface} port returned {received}");
+                    }
+
+                    return received;
+                }
+                catch (Exception ex)
+                {
+                    // Every exception, whichever port threw it, becomes -1, so its details are
+                    // written out before they are lost.
+                    WriteDiagnostic($"{Connectinterface} read failed: {ex.GetType().Name} 0x{ex.HResult:X8} {ex.Message}");
                     return -1;
                 }
             }
@@ -77,7 +105,12 @@
                     {
                         // The stream size is cast to uint for LoadAsync, so the whole file is
                         // loaded into the reader before ReadBytes fills the array.
-                        await pngImageDataReader.LoadAsync((uint)pngImageStream.Size);
+                        uint loaded = await pngImageDataReader.LoadAsync((uint)pngImageStream.Size);
+                        if (loaded < pngImageStream.Size)
+                        {
+                            // ReadBytes asks for the full size, so a short load makes it fail.
+                            WriteDiagnostic($"loaded only {loaded} of {pngImageStream.Size} bytes from the image file");
+                        }
                         pngImageDataReader.ReadBytes(buffer);
                     }
                 }
@@ -110,6 +143,13 @@
                     // has a 400-byte buffer at 4 bytes per pixel, so a 500-byte array writes 400
                     // bytes, and a shorter array fills only the start.
                     await stream.WriteAsync(bgra, 0, (int)Math.Min(bgra.Length, stream.Length));
+
+                    if (bgra.Length != stream.Length)
+                    {
+                        WriteDiagnostic(
+                            $"pixel data has {bgra.Length} bytes, the {wb.PixelWidth}x{wb.PixelHeight} bitmap holds {stream.Length}, " +
+                            $"copied {Math.Min(bgra.Length, stream.Length)}");
+                    }
                 }
             }
 
@@ -131,6 +171,15 @@
                 // Create an in-memory stream into which  
                 // the encoder will write the pixel data. 
                 InMemoryRandomAccessStream memoryStream = new InMemoryRandomAccessStream();
+
+                if (baseWriteBitmap.PixelWidth != width || baseWriteBitmap.PixelHeight != height)
+                {
+                    // Dimensions are compared rather than byte counts, because 10x10 and 20x5
+                    // need the same number of bytes but have different rows.
+                    WriteDiagnostic(
+                        $"source is {baseWriteBitmap.PixelWidth}x{baseWriteBitmap.PixelHeight} ({bgra.Length} bytes), " +
+                        $"encoding it as {width}x{height} ({4L * width * height} bytes)");
+                }
 
                 // The encoder is given the requested width and height together with the source
                 // bytes, and the result is flushed as PNG into memoryStream.
@@ -200,18 +249,24 @@
             {
                 // The wait must come before the try block, so that the finally block releases only
                 // a semaphore that was actually acquired.
+                Stopwatch waited = Stopwatch.StartNew();
                 await posSemaphore.WaitAsync();
+                waited.Stop();
                 try
                 {
+                    // Written before the assignment, while the field still has its old value.
+                    WriteDiagnostic($"dither type {ditherType} -> {iDither}, waited {waited.ElapsedMilliseconds} ms");
+
                     // The value is stored without any range check, so any int is accepted.
                     ditherType = iDither;
 
                     return 0;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // The return value is 0 once the value is stored and -1 if an exception is
                     // raised.
+                    WriteDiagnostic($"setting dither type {iDither} failed: {ex.GetType().Name} 0x{ex.HResult:X8} {ex.Message}");
                     return -1;
                 }
                 finally
